The reflection helpers the tests use to reach state the game keeps private only find members declared on the object's own class. A private field or method that a base class declares cannot be read or called, and an overloaded private method makes the call fail as ambiguous. There is no way to set private state, so tests cannot put the game directly into a state that is slow to reach by play. A misspelled name fails with a bare null reference error. The helpers should handle inherited members, overloads, setting instance and static fields, and name what is missing.

Today `Field<T>` asks the target's runtime type for a field with `BindingFlags.Instance | BindingFlags.NonPublic` and casts what `GetValue` returns. `Call<T>` does the same with `GetMethod` and then `Invoke`. `Restart` has its own reflection line: it finds the static `sValues` field on `PlayerPrefs` and clears it, so that the next `GameHost.Boot()` reads the save back from its file. That makes three places in the helpers that do reflection, each built a little differently, and none of them can write to private instance state.

The first gap is inheritance. `Type.GetField` and `Type.GetMethod` with `NonPublic` do return inherited protected and internal members, but never a base class's private ones. Game classes like the battle generator or the managers may well keep their state in a shared base. A test that asks for such a field gets `null` back from `GetField`, and the following `.GetValue(target)` throws a `NullReferenceException`. That exception says nothing about which field or which type was meant. A misspelled name fails the same way, so a typo and a real inheritance problem look identical in the test output.

The second gap is overloads. `GetMethod(name, flags)` throws `AmbiguousMatchException` as soon as the type has two private methods with that name, even when the arguments passed would pick one of them clearly. Tests already pass arguments through `Call`. For example, `World.Call<int>(generator, "MapSizeBasedOnDifficulty", 3)` is expected to return 16. So the argument count is available and can choose among overloads.

The third gap is writing. Tests can read private state through `Field<T>` but cannot set it. Setting up a particular battle state then means playing up to it, or copying the reflection by hand as `Restart` does for the static `PlayerPrefs` cache. A setter for instance fields, and one for static fields that `Restart` can use itself, fills that gap and leaves a single way to do reflection in the helpers.

I put the lookup in two private helpers, `FindField` and `FindMethod`. Each walks from the given type up through `BaseType`, and at each level asks only for members declared there (`DeclaredOnly`). Walking this way finds the member declared closest to the runtime type first, which is the one the object's own code would see. It also finds private members of bases, which the flattened lookup never returns. When nothing matches, the helpers throw `MissingFieldException` or `MissingMethodException` built from the type name and member name, so the failure says what was asked for. I keep `NonPublic` as the only visibility. The helpers are documented as reaching private state, and that keeps every current lookup finding what it finds today.

`FindField` takes the scope (`Instance` or `Static`) from its caller. That lets `Field<T>`, the new `SetField`, and the new `SetStaticField` share one lookup. `Restart` then calls `SetStaticField(typeof(PlayerPrefs), "sValues", null)`. The original lookup without `FlattenHierarchy` could only have found a static field that `PlayerPrefs` declares itself, so the declared-only search at the first level finds the same field and `Restart` behaves exactly as before.

For methods, `FindMethod` compares the name and the number of parameters with the number of arguments, at each level of the hierarchy. If two methods on the same level match, it throws `AmbiguousMatchException` with a message naming the type, the method and the count. Picking one silently could call the wrong overload. I considered matching by argument types, but boxed arguments and `null` make that fiddly, and the count settles every case the tests have today. `params` can hand in a `null` array when a caller writes `Call(x, "M", null)`. `Invoke` accepts that for a parameterless method, so I treat a `null` array as zero arguments instead of reading `args.Length` and failing on it.

Here is how existing calls behave under the old and new code. `World.Call<object>(battle, "LevelFailed")` passes an empty array. The old code finds `LevelFailed` by name and invokes it. The new code walks from the battle manager's type, finds the one `LevelFailed` with zero parameters, and invokes it with the same result, a `null` cast to `object` for a void method. `World.Call<int>(generator, "MapSizeBasedOnDifficulty", 3)` passes one boxed int. The new lookup matches the method with one parameter, and the call returns 16 as before. A call like `World.Field<int>(unit, "helth")` with a typo fails with a `NullReferenceException` today. With the new code it fails with a `MissingFieldException` that names the unit's type and "helth".

Nothing else in the file needs to change. `Start`, `Battle`, `Spawn`, `UnitAt` and `Output` do not use reflection. The header comment and the doc comments of `Field<T>` and `Call<T>` should say that inherited members and overloads are handled and that private state can also be set, so the file's description stays true.

A test should check that reading and setting a field declared privately on a base class both work through a derived instance. It should also check that `SetStaticField` followed by `Restart` still loads the saved values, and that two same-named private methods with different parameter counts are each reached by `Call`. Finally, it should check that an unknown name fails with the missing-member exception instead of a null reference.

@@ -1,4 +1,5 @@
-// Test helpers: a fresh game through the host's own start, and battles entered as the game does.
+// Test helpers: a fresh game through the host's own start, battles entered as the game does,
+// and the game's private state read, set and called by reflection.
 using System.Reflection;
 using Example;
 using UnityEngine;
@@ -23,7 +24,7 @@
     /// <summary>The host started again: the save is read back from its file.</summary>
     public static void Restart()
     {
-        typeof(PlayerPrefs).GetField("sValues", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        SetStaticField(typeof(PlayerPrefs), "sValues", null);
         GameHost.Boot();
     }
 
@@ -61,16 +62,29 @@
         return GameObject.Find(name).GetComponent<Unit>();
     }
 
-    /// <summary>A private field of the object, for state the game keeps to itself.</summary>
+    /// <summary>A private field of the object, for state the game keeps to itself, also when a base class declares it.</summary>
     public static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        return (T)FindField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
     }
 
-    /// <summary>Calls a private method of the object.</summary>
+    /// <summary>Sets a private field of the object, to put the game in a state that is slow to reach by play.</summary>
+    public static void SetField(object target, string name, object value)
+    {
+        FindField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
+    }
+
+    /// <summary>Sets a private static field of the type, such as a cache the game fills once.</summary>
+    public static void SetStaticField(System.Type type, string name, object value)
+    {
+        FindField(type, name, BindingFlags.Static).SetValue(null, value);
+    }
+
+    /// <summary>Calls a private method of the object, also one a base class declares, chosen among overloads by the number of arguments.</summary>
     public static T Call<T>(object target, string name, params object[] args)
     {
-        return (T)target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        int argumentCount = args == null ? 0 : args.Length;
+        return (T)FindMethod(target.GetType(), name, argumentCount).Invoke(target, args);
     }
 
     /// <summary>What the game prints while the action runs.</summary>
@@ -94,4 +108,44 @@
     {
         Assert.Empty(Engine.errors);
     }
+
+    /// <summary>The private field of that name, declared by the type or the nearest of its base classes.</summary>
+    static FieldInfo FindField(System.Type type, string name, BindingFlags scope)
+    {
+        for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            FieldInfo field = declaring.GetField(name, scope | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        throw new System.MissingFieldException(type.Name, name);
+    }
+
+    /// <summary>The private instance method of that name and number of parameters, declared by the type or the nearest of its base classes.</summary>
+    static MethodInfo FindMethod(System.Type type, string name, int argumentCount)
+    {
+        for (System.Type declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo method in declaring.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name != name || method.GetParameters().Length != argumentCount)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    throw new AmbiguousMatchException(type.Name + "." + name + " has more than one overload with " + argumentCount + " arguments");
+                }
+                found = method;
+            }
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        throw new System.MissingMethodException(type.Name, name);
+    }
 }
